Column layout choices made in the fields properties dialog do not survive a restart. Width, relative percentage, the shown flag, the two display sets, search and read-only all fall back to their defaults every time the columns are rebuilt. Nothing stores them, although the file already imports the registry namespace. Each column's settings should be storable under a registry key the caller chooses, keyed by the column's mapping name, and readable back onto the column later. Values that are missing or damaged must leave the current setting alone instead of breaking start-up.

Today ColumnExInfo is only a carrier between a DataGridTextBoxColumnEx and the properties form. It captures the column's custom flags plus MappingName, ReadOnly and Width, the form lets the user change them, and CopyTo writes them back. When the program builds its columns again, for example in MainForm, which does new DataGridTextBoxColumnEx() and sets only a few fields, every column starts from the constructor defaults: m_nPercent 0, m_bShow true, m_bDisplay1 true, m_bDisplay2 false, m_bSearch false. Whatever the user arranged is gone. The file already has using Microsoft.Win32 and calls nothing from it, which points to exactly this missing piece.

ColumnExInfo is the right home for the stored format. It already holds the values the properties form edits, along with an m_sDescription it never fills. So I am giving it a Save method that takes a RegistryKey and a Load method that reads the same values back. DataGridTextBoxColumnEx gets SaveSettings and LoadSettings, which build a ColumnExInfo from the column and then use those methods. That way a caller that holds columns never touches ColumnExInfo at all. LoadSettings cannot pass this by ref to CopyTo, so it copies this into a local first and passes that. CopyTo then sets MappingName to the value it already has, which changes nothing.

I am not adding a separate parallel set of registry calls inside DataGridTextBoxColumnEx. That would duplicate the field list a third time. ColumnExInfo already mirrors it in its copy constructor and in CopyTo, so anything added there later keeps a single place to grow.

Each column gets its own subkey under the key the caller passes, named after m_sMappingName. Inside that subkey the values are Percent, Show, Display1, Display2, Search, ReadOnly and Width. They live in private constants so Save and Load cannot drift apart. Booleans are written as 1 or 0 DWORDs, and the two ints are written as they are. The mapping name is the natural key here. The properties form already tells columns apart by it, with checks like "Source" and "Target", and m_nField is positional: MainForm assigns it from m_aFields.Count, so it could change between sessions.

Some things are deliberately left out. The mapping name is never written as a value, because it is the subkey name. m_sDescription is not stored. The copy constructor never fills it and CopyTo never applies it, so storing it would suggest a round trip that does not happen. m_bExport and m_nField are not part of ColumnExInfo, and the export choice probably belongs to the export dialog rather than to the layout.

Load has to tolerate whatever a registry holds. I read every value through a small helper that asks GetValue with the current value as the default and passes the result through Convert.ToInt32. Any exception from that conversion makes it return the current value. Convert raises a FormatException for a string like "abc", an InvalidCastException for binary data and an OverflowException for a huge number, and all three end in the same fallback. That needs using System, because the file does not import it yet. Width also gets one extra check: a negative stored number is ignored, because a column width below zero makes no sense. I do not clamp m_nPercent. Its meaning is only described as a relative size, and MainForm sets it to 50, so I should not invent an upper bound.

A worked example: a column mapped "Source" has width 250, m_nPercent 50 and m_bDisplay2 true. Today, after a restart, the new column has m_nPercent 0 and m_bDisplay2 false, and the width is whatever the caller gives it. With the change, Save writes a subkey Source holding Percent=50, Show=1, Display1=1, Display2=1, Search=0, ReadOnly=0 and Width=250. A fresh column named Source that calls LoadSettings ends up with m_nPercent 50, m_bDisplay2 true and Width 250, and the method returns true. A second example: if Width under that subkey was hand-edited to the string "wide", the helper returns the current width and the other six values still load.

Load returns false, and the column stays untouched, when the key is null, when the mapping name is empty, or when no subkey exists for that name. So the first start after the change behaves exactly as today. Save quietly does nothing for a null key or an empty mapping name. Without that check, CreateSubKey on an empty name would hand back the parent key, and the values would be written straight into it. Opened subkeys are closed in a finally block so a failed write does not leak a handle. A mapping name that contains a backslash would make CreateSubKey build nested keys. Because Load opens the same path it still round-trips, so I leave it alone.

Nothing existing changes shape. The two constructors, the public fields, CopyTo and ToString stay as they are. The properties form, TMDocument, TWBWritingForm and WFTransformer keep compiling and behave the same, because FIRSTATTRIBUTE and m_bExport are untouched. Choosing the key and calling SaveSettings when columns change and LoadSettings when they are built still has to be wired into the main form. That probably belongs next to where MainForm creates its columns, and it is a separate step.

A test should create a temporary key under HKEY_CURRENT_USER and save a column with non-default values in every field. It should load them into a fresh column with the same mapping name and check all seven values. It should also check that Load on a missing subkey returns false and leaves the defaults. Finally, a string stored under Width and a value of -5 should each leave the width unchanged while the other values still load.

@@ -1,9 +1,14 @@
+using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 
 namespace Olifant
 {
+	/// <summary>
+	/// Editable copy of a DataGridTextBoxColumnEx's settings. It can be stored in and restored
+	/// from the registry, one subkey per column named after its mapping name.
+	/// </summary>
 	[ComVisible(false)]
 	public class ColumnExInfo
 	{
@@ -16,6 +21,14 @@
 		public string m_sMappingName;
 		public bool m_bReadOnly;
 		public int m_nWidth;
+		// Registry value names used by Save and Load.
+		private const string REG_PERCENT = "Percent";
+		private const string REG_SHOW = "Show";
+		private const string REG_DISPLAY1 = "Display1";
+		private const string REG_DISPLAY2 = "Display2";
+		private const string REG_SEARCH = "Search";
+		private const string REG_READONLY = "ReadOnly";
+		private const string REG_WIDTH = "Width";
 		/// <summary>
 		/// Defaults are shown, in display 1 only, not searched, editable and 100 wide.
 		/// </summary>
@@ -56,6 +69,70 @@
 			p_Obj.ReadOnly = m_bReadOnly;
 			p_Obj.Width = m_nWidth;
 		}
+		/// <summary>
+		/// Writes the settings to a subkey of p_Key named after the mapping name. Nothing is
+		/// written without a key or a mapping name.
+		/// </summary>
+		public void Save(RegistryKey p_Key)
+		{
+			if (p_Key == null || m_sMappingName == null || m_sMappingName.Length == 0)
+				return;
+			RegistryKey key = p_Key.CreateSubKey(m_sMappingName);
+			try
+			{
+				key.SetValue(REG_PERCENT, m_nPercent);
+				key.SetValue(REG_SHOW, m_bShow ? 1 : 0);
+				key.SetValue(REG_DISPLAY1, m_bDisplay1 ? 1 : 0);
+				key.SetValue(REG_DISPLAY2, m_bDisplay2 ? 1 : 0);
+				key.SetValue(REG_SEARCH, m_bSearch ? 1 : 0);
+				key.SetValue(REG_READONLY, m_bReadOnly ? 1 : 0);
+				key.SetValue(REG_WIDTH, m_nWidth);
+			}
+			finally
+			{
+				key.Close();
+			}
+		}
+		/// <summary>
+		/// Reads the settings stored for the mapping name under p_Key. Missing or unreadable
+		/// values keep their current value. Returns false when nothing is stored.
+		/// </summary>
+		public bool Load(RegistryKey p_Key)
+		{
+			if (p_Key == null || m_sMappingName == null || m_sMappingName.Length == 0)
+				return false;
+			RegistryKey key = p_Key.OpenSubKey(m_sMappingName);
+			if (key == null)
+				return false;
+			try
+			{
+				m_nPercent = ReadInt(key, REG_PERCENT, m_nPercent);
+				m_bShow = ReadInt(key, REG_SHOW, m_bShow ? 1 : 0) != 0;
+				m_bDisplay1 = ReadInt(key, REG_DISPLAY1, m_bDisplay1 ? 1 : 0) != 0;
+				m_bDisplay2 = ReadInt(key, REG_DISPLAY2, m_bDisplay2 ? 1 : 0) != 0;
+				m_bSearch = ReadInt(key, REG_SEARCH, m_bSearch ? 1 : 0) != 0;
+				m_bReadOnly = ReadInt(key, REG_READONLY, m_bReadOnly ? 1 : 0) != 0;
+				int nWidth = ReadInt(key, REG_WIDTH, m_nWidth);
+				if (nWidth >= 0)
+					m_nWidth = nWidth;
+			}
+			finally
+			{
+				key.Close();
+			}
+			return true;
+		}
+		private static int ReadInt(RegistryKey p_Key, string p_sName, int p_nDefault)
+		{
+			try
+			{
+				return Convert.ToInt32(p_Key.GetValue(p_sName, p_nDefault));
+			}
+			catch (Exception)
+			{
+				return p_nDefault;
+			}
+		}
 		public override string ToString()
 		{
 			return m_sMappingName;
@@ -93,6 +170,26 @@
 			m_bSearch = false;
 			m_bExport = false;
 		}
+		/// <summary>
+		/// Stores the column's settings under p_Key, see ColumnExInfo.Save.
+		/// </summary>
+		public void SaveSettings(RegistryKey p_Key)
+		{
+			new ColumnExInfo(this).Save(p_Key);
+		}
+		/// <summary>
+		/// Applies settings stored under p_Key by SaveSettings. Returns false and leaves the
+		/// column untouched when nothing is stored for its mapping name.
+		/// </summary>
+		public bool LoadSettings(RegistryKey p_Key)
+		{
+			ColumnExInfo info = new ColumnExInfo(this);
+			if (!info.Load(p_Key))
+				return false;
+			DataGridTextBoxColumnEx column = this;
+			info.CopyTo(ref column);
+			return true;
+		}
 		public override string ToString()
 		{
 			return this.MappingName;
